Holding two arrow keys at once does not move the player diagonally. Each held key produces its own movement call in the same frame, so Up plus Right ends up as whichever direction is sent last. Dragging the stick while holding a key has the same problem: the key overrides the stick.

Each frame should send one combined direction from the stick and the arrow keys, never longer than 1. The stick's clamp radius should also follow MaxLength if it changes after startup. Without this, keyboard play and mixed input feel broken.

Update does its work with a chain of independent checks. If a drag is active, it sends the stick offset divided by MaxLength to PlayerManager.instance.Move. Then each of the four arrow keys that is held sends its own unit vector through a separate Move call. One frame can therefore produce up to five Move calls. Holding Up and Right gives Move(Vector3.up) followed by Move(Vector3.right). Unless Move adds up everything it receives within a frame, which is probably not what a method with that name does, the later call wins. The player then goes right instead of diagonally. Up plus Down ends as "down" purely because of the order of the checks.

The same thing happens when the stick and the keyboard are used together. With the stick at (150, 0) and MaxLength 200, the stick sends (0.75, 0). If Up is also held, Move(Vector3.up) follows in the same frame and the stick input is thrown away. The header promises that Update sends the stick offset "scaled to length at most 1". In practice the direction the player gets depends on which branch ran last.

There is a smaller, related weakness in the radius check. OnDrag compares StickTF.localPosition.sqrMagnitude against SqrMaxLength, which Start computes once. If MaxLength changes after Start, the stick is clamped to the old circle while Update divides by the new MaxLength. The value sent to Move can then exceed length 1.

In the known setup, the component is added with AddComponent and MaxLength is set to 90 straight after. Start runs later than that, so today's value happens to be correct. Any later change would still break the promise. Squaring MaxLength at the point of comparison costs one multiplication per drag event. That is cheaper to reason about than keeping a cached square in sync, so I drop the cached field and its documentation comment. Start keeps only the alpha reset.

The core fix is to gather all movement input into a single vector and call Move once. I read the four arrow keys first, adding Vector3.up, -Vector3.up, Vector3.right and -Vector3.right into a keyDirection, and record whether any of them was held. A movement call happens only if a drag is active or an arrow key is held. That matches the current conditions: nothing is sent on frames with neither.

When a call does happen, the stick contributes StickTF.localPosition / MaxLength if dragging. The keys contribute keyDirection. The sum goes through Vector3.ClampMagnitude with a limit of 1, and the result is stored in direction as before and passed to Move.

I considered two alternatives. One is to normalise the key vector and let the stick take priority while dragging. That would still discard one input whenever both are present, which is the complaint. The other is to sum without limiting, which could send lengths up to about 2.4 and break the "at most 1" contract Move has been relying on.

ClampMagnitude gives the behaviour I want in every case:
- A single key yields a unit vector, exactly as today.
- Two perpendicular keys give (1, 1), which becomes roughly (0.71, 0.71), a unit diagonal.
- A stick offset on its own is already within length 1 after OnDrag's clamp, so it passes through unchanged.
- A stick at (0.75, 0) with Up held becomes (0.75, 1), length 1.25, which is limited to (0.6, 0.8).

Opposite keys are an edge case that changes behaviour. With Up and Down held and no drag, the sum is zero, so Move(Vector3.zero) is sent where today "down" wins by ordering. I think zero is the honest result of cancelling input. It matches what OnClick sends for a tap without movement.

If a drag is active while opposite keys are held, only the stick's contribution remains, which is also sensible. The division by MaxLength is unchanged, so a MaxLength of zero behaves as it does today. I do not try to change that here.

The W and Space handling stays exactly as it is, after the movement call, still using GetKeyDown. The press, drag-start, drag-over and click handlers are untouched, as are the fields other code sets: StickTF, mUIPanel and MaxLength. The setup code that assigns those three and sets MaxLength to 90 still compiles and behaves the same. Removing SqrMaxLength is safe because it is private.

The header comment has to change, because it describes per-key unit directions and a stick-only clamp to length 1. It should now say that the stick and the arrow keys are combined and sent in one call, limited to length 1. The example comment in Update about (100, 0) giving (0.5, 0) stays valid. I add one for the diagonal case.

A test should pin down five things:
- Exactly one Move call per frame when any movement input is present, and none when there is none.
- Up plus Right sends a vector of length 1 at 45 degrees.
- Up plus Down without a drag sends zero.
- A stick at (100, 0) with MaxLength 200 still sends (0.5, 0).
- Changing MaxLength after Start makes OnDrag clamp to the new radius, so the sent direction never exceeds length 1.

@@ -1,8 +1,9 @@
 /*
  * An on-screen joystick that turns touches and keys into movement for the local player. A press
  * shows the panel at the touch point, and dragging moves the stick within a circle of radius
- * MaxLength. Each frame while dragging, Update sends the stick offset, scaled to length at most 1,
- * to PlayerManager.Move. Arrow keys send unit directions, and W and Space trigger spit and divide.
+ * MaxLength. Each frame, Update combines the stick offset (divided by MaxLength) with the held
+ * arrow keys and sends the sum, limited to length 1, to PlayerManager.Move in a single call, so
+ * diagonal keys and stick plus keys work together. W and Space trigger spit and divide.
  */
 using UnityEngine;
 
@@ -12,13 +13,8 @@
     public UIPanel mUIPanel;
     public float MaxLength=200;
 
-    /// <summary>
-    /// Squared radius computed once in Start, so it reflects MaxLength as it was at that moment.
-    /// </summary>
-    private float SqrMaxLength;
     public void Start() {
         mUIPanel.alpha = 0;
-        SqrMaxLength = MaxLength * MaxLength;
     }
 
     public void OnEnable()
@@ -62,7 +58,8 @@
         // Comparing squared lengths avoids a square root. Past the radius, the stick is pulled
         // back onto the circle in the same direction. Example: MaxLength 200 and offset (300, 400)
         // becomes (120, 160).
-        if (StickTF.localPosition.sqrMagnitude > SqrMaxLength)
+        // MaxLength is read here rather than cached, so a change after Start is respected.
+        if (StickTF.localPosition.sqrMagnitude > MaxLength * MaxLength)
         {
             StickTF.localPosition = StickTF.localPosition.normalized * MaxLength;
         }
@@ -82,22 +79,34 @@
 
     // Update is called once per frame
     public void Update() {
-        if (isDraging) {
-            // Example: a stick at (100, 0) with MaxLength 200 sends (0.5, 0).
-            direction = StickTF.localPosition / MaxLength;
-            PlayerManager.instance.Move(direction);
-        }
+        bool anyArrowKey = false;
+        Vector3 keyDirection = Vector3.zero;
         if(Input.GetKey(KeyCode.UpArrow)){
-            PlayerManager.instance.Move(Vector3.up);
+            keyDirection += Vector3.up;
+            anyArrowKey = true;
         }
         if(Input.GetKey(KeyCode.DownArrow)){
-            PlayerManager.instance.Move(-Vector3.up);
+            keyDirection -= Vector3.up;
+            anyArrowKey = true;
         }
         if(Input.GetKey(KeyCode.RightArrow)){
-            PlayerManager.instance.Move(Vector3.right);
+            keyDirection += Vector3.right;
+            anyArrowKey = true;
         }
         if(Input.GetKey(KeyCode.LeftArrow)){
-            PlayerManager.instance.Move(-Vector3.right);
+            keyDirection -= Vector3.right;
+            anyArrowKey = true;
+        }
+        if (isDraging || anyArrowKey) {
+            direction = Vector3.zero;
+            if (isDraging) {
+                // Example: a stick at (100, 0) with MaxLength 200 gives (0.5, 0).
+                direction = StickTF.localPosition / MaxLength;
+            }
+            // All movement input is sent as one direction of length at most 1.
+            // Example: Up and Right held together give (1, 1), limited to about (0.71, 0.71).
+            direction = Vector3.ClampMagnitude(direction + keyDirection, 1);
+            PlayerManager.instance.Move(direction);
         }
 		if (Input.GetKeyDown (KeyCode.W)) {
 			PlayerManager.instance.SelfPlayerEvent(PlayerInGameButton.ButtonType.Spit);
